Loading the view configuration aborts when a typed setting is present but holds an unusable value. An empty tag such as a blank SortColumnIndex, or a hand-edited value such as "yes" for a bool, makes the typed readers throw. One bad field then loses the whole configuration.

The class already promises that a missing tag keeps the caller's default. A present but empty, whitespace-only or unparsable value should behave the same way for bool, int, double, Guid and DateTime settings. The string reader should keep returning exactly what the file holds.

Every typed reader in ConfigXml works the same way. It calls the string reader with a null default. A null result means the tag was absent, and the caller's default comes back. Any other string goes straight into XmlConvert.ToBoolean, ToInt32, ToDouble, ToGuid or DateTime.Parse. The only case that falls back to the default is a missing element. Once the element exists, whatever text it carries has to parse, or the exception escapes to the loader.

That is a real gap for a file that people may open and edit, and that the program only writes, never validates on read. Take an empty element like SortColumnIndex written as a self-closing tag. Judging by how the string reader starts from "" before calling GetXmlTag, it probably hands back an empty string. ToInt32("") then throws FormatException. The same happens for a RangeMax holding only spaces, a ShowAlarmLimits holding "yes", a SensorId with a truncated Guid, or an End date in a local format. Each of these is one small bad field, and each currently takes down the Read of the whole page, curve or diagram. That is probably the whole configuration too.

The class comment already states the intent: keep the default when the tag is missing, so that older files still load. I want to extend the same tolerance to a tag that is present but empty or malformed. I do not want to change what happens for well-formed values.

I split the fix in two. First, a small private helper reads the text and turns null, empty or whitespace-only content into null. The typed readers then treat blank content exactly like an absent tag without repeating the check five times. Second, each typed reader wraps its conversion in a try block that returns default_value on FormatException. For int and double it also catches OverflowException, because a number out of range is just as unusable as a misspelled one. I keep the exception types narrow on purpose. Failures from the XmlReader itself, such as malformed markup, happen in the string reader before any try block, so they still surface.

I considered moving the tolerance into the string reader, for example by returning the default for empty text there. That would change what the public string Read returns for an empty element, which is "" today. Callers that pass a non-null default for text settings would suddenly get the default instead of the empty string the file holds. The writer even stores a null string as "", so that round trip depends on the current behaviour. The string reader therefore stays untouched, and only the typed readers go through the new helper. I also rule out pre-checking with TryParse variants. XmlConvert has no public try-conversion for booleans or Guids, and a catch around the existing calls keeps the exact parsing rules the writer relies on.

The reader position matters for an edge case. When the value fails to parse, GetXmlTag has probably already consumed the element, since it returned true and produced the text. Returning the default afterwards therefore leaves the reader on the next sibling, as a successful read would. The following Read calls and the closing ReadEnd still line up. This is worth checking against GetXmlTag, but nothing in the typed readers moves the reader again. Another edge case is the values the writer produces itself. A double written as "NaN" or "INF" still parses through XmlConvert.ToDouble. A DateTime written with the "o" format still parses with RoundtripKind. None of these reach the catch blocks.

Take SortColumnIndex, which callers read with a default of 0. With the content "3" the current code returns 3, and so does the new code. With the element empty, the current code throws FormatException from ToInt32 and the page fails to load. The new code sees blank text, treats it as absent and returns 0. For SnapshotId, read with Guid.NewGuid() as the default, content of "abc" currently throws. Under the change it yields the freshly generated Guid, the same value the caller gets when the tag is missing.

The class summary has to say that the default now also covers empty and unparsable values, not only missing tags. Nothing else needs to change. The call sites pass the same arguments and get the same results for every value they can parse today. The only new behaviour is that previously fatal inputs now produce the default.

A test should feed each typed reader an element with empty content, whitespace content and nonsense content, and expect the default back each time. It should also read the next sibling afterwards, to prove the reader advanced past the bad element. A second group should confirm that valid values round-trip as before, including "NaN" for double. It should also confirm that the string reader still returns "" for an empty element rather than its default.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads and writes the simple child tags of ViewConfiguration.xml. A reader call takes the tag
 	/// if it is the next element and otherwise keeps the given default, so older files that lack a
-	/// tag still load.
+	/// tag still load. Typed readers also keep the default when the tag is present but empty or its
+	/// value cannot be parsed, so one damaged setting does not abort loading the whole file.
 	/// </summary>
 	internal static class ConfigXml
 	{
@@ -32,34 +33,96 @@
 			return m_formatter.GetXmlTag(reader, tag, ref value) ? value : default_value;
 		}
 
+		/// <summary>
+		/// Text of the tag, or null when the tag is absent or holds nothing but white space.
+		/// </summary>
+		private static string ReadText(XmlReader reader, string tag)
+		{
+			string value = Read(reader, tag, (string)null);
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		public static bool Read(XmlReader reader, string tag, bool default_value)
 		{
-			string value = Read(reader, tag, (string)null);
-			return value == null ? default_value : XmlConvert.ToBoolean(value);
+			string value = ReadText(reader, tag);
+			if (value == null)
+				return default_value;
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				return default_value;
+			}
 		}
 
 		public static int Read(XmlReader reader, string tag, int default_value)
 		{
-			string value = Read(reader, tag, (string)null);
-			return value == null ? default_value : XmlConvert.ToInt32(value);
+			string value = ReadText(reader, tag);
+			if (value == null)
+				return default_value;
+			try
+			{
+				return XmlConvert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return default_value;
+			}
+			catch (OverflowException)
+			{
+				return default_value;
+			}
 		}
 
 		public static double Read(XmlReader reader, string tag, double default_value)
 		{
-			string value = Read(reader, tag, (string)null);
-			return value == null ? default_value : XmlConvert.ToDouble(value);
+			string value = ReadText(reader, tag);
+			if (value == null)
+				return default_value;
+			try
+			{
+				return XmlConvert.ToDouble(value);
+			}
+			catch (FormatException)
+			{
+				return default_value;
+			}
+			catch (OverflowException)
+			{
+				return default_value;
+			}
 		}
 
 		public static Guid Read(XmlReader reader, string tag, Guid default_value)
 		{
-			string value = Read(reader, tag, (string)null);
-			return value == null ? default_value : XmlConvert.ToGuid(value);
+			string value = ReadText(reader, tag);
+			if (value == null)
+				return default_value;
+			try
+			{
+				return XmlConvert.ToGuid(value);
+			}
+			catch (FormatException)
+			{
+				return default_value;
+			}
 		}
 
 		public static DateTime Read(XmlReader reader, string tag, DateTime default_value)
 		{
-			string value = Read(reader, tag, (string)null);
-			return value == null ? default_value : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			string value = ReadText(reader, tag);
+			if (value == null)
+				return default_value;
+			try
+			{
+				return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			catch (FormatException)
+			{
+				return default_value;
+			}
 		}
 
 		/// <summary>
